The extract preview can propose a parent company that cannot be one. When an entry carries the register number of the customer itself, or of a company already below it in the recorded structure, the row still offers that company as parent and may tick it, so accepting the proposal would make the structure circular. When a number is recorded on several companies, the row may also pick another than the recorded parent and offer that one. Such companies should stay on their rows without the offer, and the recorded parent should be recognised.

The organisation branch of the preview decides whether a row offers a company as the customer's parent. It looks the entry's register number up among the recorded companies, checks whether the hit is already the parent, and offers it when it is not. Nothing between the lookup and the offer asks whether the hit can be a parent at all. The comment above the query even says that the matches can include the customer's own company, yet that knowledge is never used.

The only protection present is in `create`, which refuses a new company when `e.KvkNumber` equals `extract.KvkNumber`. That covers the case where nobody has recorded the number. As soon as the number is recorded, `company` is not null, `create` is false for that reason alone, and the other half of the condition, `company != null && !isParent`, lets the row through. So the check guards the rarer half of the problem and leaves the commoner one open.

Take a customer A with number 11111111 and no parent, and an extract for 11111111 with a shareholder entry that carries 11111111 too, at a share of 100. Today the lookup returns A, `isParent` is false because the customer has no parent, and `offer` is true. `ticked` then follows, since it asks only for an offer, no earlier ticked row, a shareholder role, a share of 100 and no parent. The preview therefore proposes, ticked, that A becomes its own parent.

The second form is less obvious. Suppose B, number 22222222, is recorded with A as its parent, and the extract of A names 22222222 as shareholder. That can come from a cross-holding or from a link that was entered the wrong way round. Today the row finds B, sees that it is not A's parent and offers it. Accepting it gives A the parent B while B still has the parent A, and any code that follows parents upwards probably never reaches a top.

The same holds further down. If C sits under B and B under A, offering C to A closes a circle of three. Comparing only the matched company's own parent with the customer would catch B and miss C, so I want the whole set below the customer and not a single step. That set has to include the customer itself, because then one membership test answers both forms.

I read that set level by level, starting from the customer and asking each time for the companies whose `ParentCustomerId` lies in the level just found. Loading all customers and walking in memory is the alternative, but most customers probably have few companies below them, so the first query usually comes back empty and ends the walk. The read is skipped altogether when the extract names no recorded company, since there is then nothing to judge.

The walk must survive data that is already circular, because the present preview could have led to exactly that. `HashSet.Add` returns false for an id seen before, so only new ids make up the next level. With A under B and B under A, the first round finds B, the second finds A again, drops it, and the loop stops on an empty level. Each id can enter a level once, so the number of rounds is bounded by the number of companies.

There is one more way a company can be itself: the extract's own number may be recorded under another customer than the one being previewed, for instance when the customer has no number filled in or a company was entered twice. The id test says nothing then. An entry that carries the number of the extract it stands in names the extract's own company whichever record holds it, so I treat that as disqualifying as well. `cannotBeParent` joins the two reasons, and `create` can use it in place of its own comparison: when `company` is null, only the number comparison is left in it, so creation is offered in the same cases as now.

The double recording also exposes the lookup. The query has no ordering and `FirstOrDefault` takes whatever comes first. If 33333333 is recorded on P and on Q, and Q is the customer's parent, a result that happens to start with P gives `isParent` false and offers P as a new parent, although the right one is already in place. With the ordering I choose, Q comes first whatever the database returns, `isParent` is true, and nothing is offered.

After the recorded parent I rank companies that could become the parent before those in the customer's own structure. Otherwise one record below the customer could hide a valid one with the same number, and the row would lose an offer it should make. Name and then id settle the rest, so that two previews of the same extract give the same answer. For a number recorded once, the ordering changes nothing.

I considered filtering the unsuitable companies out of the query. That is shorter, but `company` would then be null for a company that is recorded, and a shareholder entry for B would fall into `create` and offer to record it a second time. Keeping the match and withholding only the offer leaves the row with the company it refers to. A row with a matched company and no offer is nothing new, since a company that is already the parent, or that is offered on its shareholder row, has that form today.

The director rows need no new condition. When the company is not the parent, `OfferParentDirector` takes over the shareholder row's `OfferParent`, and `ParentDirectorTicked` depends on `OfferParentDirector`. Once the shareholder row stops offering, the director row stops too, and I note that in the comment there. I leave the branch for a recorded parent alone, because marking an existing parent as director adds no new link. I also rename `children` to `companies`, because that list holds possible parents and the old name would now mislead beside a real set of companies below the customer.

A consequence worth accepting is that a link entered upside down is no longer repaired by ticking the row. The user first has to clear the wrong link on the other company, after which the next preview makes the offer. That is one step more, but the alternative leaves both links standing. The signature of `PreviewAsync` and the shape of its result stay as they are, so the admin page that works with `KvkExtractImport` should need no change, though I still have to check that accepting a preview relies on the offer and does not take a parent from elsewhere.

Tests should pin the rows rather than the helper. A shareholder entry with the customer's own number gives `OfferParent` and `ParentTicked` false with `CompanyId` still filled in, and so do a direct and an indirect company below the customer. A number shared by the parent and another company gives `CompanyIsParent` true. A preview over an already circular structure must finish. An ordinary recorded shareholder at 100 without any existing parent must still be offered and ticked, as must an unrecorded one, so that the new condition is shown not to reach too far.

@@ -2,7 +2,8 @@
  * Builds a read-only preview of an uploaded register extract for one customer. It loads the
  * customer, the candidate persons, the roles already recorded on this customer and the companies
  * the extract names by register number, then turns each extract entry into a row. Organisation
- * entries get rows that offer an existing or new company as parent, and person entries get ranked
+ * entries get rows that offer an existing or new company as parent, unless that company is the
+ * customer itself or already stands below it in the recorded structure. Person entries get ranked
  * match options plus a chosen match when the evidence allows only one. A second pass links
  * director companies to their shareholder row. Company checks and the details preview are then
  * combined with the rows into the result.
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Reads an uploaded extract against what is recorded for the customer and returns what it would
-    /// change, for the user to decide on. Nothing is written here.
+    /// change, for the user to decide on. Nothing is written here. A company is only offered as
+    /// parent when that link would not close a circle: the customer itself and every company below
+    /// it keep their rows, but without the offer.
     /// </summary>
     public async Task<ExtractPreview?> PreviewAsync(Guid customerId, KvkExtract extract, string payload,
         CancellationToken ct)
@@ -52,11 +55,19 @@
         // The recorded companies the extract names by register number.
         var kvkNumbers = extract.Entries.Where(e => e.KvkNumber != null).Select(e => e.KvkNumber).ToList();
         // These matches can include the customer's own company when the extract lists its own
-        // number.
-        var children = await db.CompanyProfiles.AsNoTracking()
+        // number, and several companies when a number is recorded more than once. Each row picks
+        // one of them and decides whether it may be offered.
+        var companies = await db.CompanyProfiles.AsNoTracking()
             .Where(p => kvkNumbers.Contains(p.KvkNumber))
             .Select(p => new { p.CustomerId, p.KvkNumber, p.Customer.DisplayName })
             .ToListAsync(ct);
+
+        // The customer and every company below it. Making one of these the parent would close a
+        // circle. When the extract names no recorded company there is nothing to judge, and the
+        // structure is not read.
+        var selfAndBelow = companies.Count == 0
+            ? new HashSet<Guid>()
+            : await SelfAndBelowAsync(customerId, ct);
 
         // The extract's legal form wins, then the recorded profile's form, then Unknown.
         var form = KvkExtractDetails.FormOf(extract) ?? customer.Profile?.LegalForm ?? LegalForm.Unknown;
@@ -76,22 +87,40 @@
 
             if (e.IsOrganisation)
             {
-                // An entry without a register number never matches a recorded company.
-                var company = e.KvkNumber == null ? null : children.FirstOrDefault(p => p.KvkNumber == e.KvkNumber);
+                // An entry without a register number never matches a recorded company. When several
+                // companies carry the number, the recorded parent comes first, then a company that
+                // could become the parent, then the first by name. The id only settles equal names.
+                var company = e.KvkNumber == null
+                    ? null
+                    : companies.Where(p => p.KvkNumber == e.KvkNumber)
+                        .OrderByDescending(p => p.CustomerId == customer.ParentCustomerId)
+                        .ThenBy(p => selfAndBelow.Contains(p.CustomerId))
+                        .ThenBy(p => p.DisplayName)
+                        .ThenBy(p => p.CustomerId)
+                        .FirstOrDefault();
                 // True when the matched company is already recorded as this customer's parent.
                 var isParent = company != null && customer.ParentCustomerId == company.CustomerId;
+                // An entry with the extract's own number names the extract's own company, whichever
+                // customer that number is recorded on.
+                var isSelf = e.KvkNumber != null && e.KvkNumber == extract.KvkNumber;
+                // No company can be its own parent, nor have a company below it as parent.
+                var cannotBeParent = isSelf
+                    || company != null && selfAndBelow.Contains(company.CustomerId);
                 // Creation is offered only for an unrecorded shareholder company whose number
                 // differs from the extract's own company.
                 var create = company == null && e.KvkNumber != null && IsShareholder(e.Role)
-                    && e.KvkNumber != extract.KvkNumber;
+                    && !cannotBeParent;
 
                 // A company that is also listed as shareholder is offered on its shareholder row.
                 var asShareholder = e.Role is not (ExtractRole.SoleShareholder or ExtractRole.Shareholder)
                     && e.KvkNumber != null
                     && extract.Entries.Any(o => IsShareholder(o.Role) && o.KvkNumber == e.KvkNumber);
                 // Offered when the company is recorded but not yet the parent, or can be created,
-                // unless its shareholder row already offers it.
-                var offer = (company != null && !isParent || create) && !asShareholder;
+                // unless it cannot be the parent or its shareholder row already offers it. The row
+                // still names a recorded company that is not offered.
+                var offer = (company != null && !isParent || create)
+                    && !cannotBeParent
+                    && !asShareholder;
                 // At most one row is ticked as parent: the first offered 100% shareholder, and
                 // only while the customer has no parent.
                 var ticked = offer && !parentTicked && IsShareholder(e.Role) && share == 100m
@@ -197,7 +226,8 @@
                 // marks the parent as director.
                 row.ParentDirectorRecorded = parent && customer.ParentIsDirector;
                 // When parent is false, the enclosing check means shareholder is set, so the row
-                // inherits the shareholder row's offer and tick.
+                // inherits the shareholder row's offer and tick. A company that cannot be the
+                // parent has neither on its shareholder row, so it gets neither here.
                 row.OfferParentDirector = !row.ParentDirectorRecorded && (parent || shareholder!.OfferParent);
                 row.ParentDirectorTicked = row.OfferParentDirector && (parent || shareholder!.ParentTicked);
             }
@@ -211,4 +241,29 @@
         return new ExtractPreview(customerId, customer.DisplayName, form, extract, rows, registerGroups,
             departments, confirmed, payload);
     }
+
+    /// <summary>
+    /// The customer together with every company below it, however deep, by following the recorded
+    /// parents downwards. None of these can become the customer's parent without closing a circle.
+    /// </summary>
+    private async Task<HashSet<Guid>> SelfAndBelowAsync(Guid customerId, CancellationToken ct)
+    {
+        var found = new HashSet<Guid> { customerId };
+        var level = new List<Guid> { customerId };
+
+        // One query per level. A customer without companies below it needs only the first.
+        while (level.Count > 0)
+        {
+            var below = await db.Customers.AsNoTracking()
+                .Where(c => c.ParentCustomerId != null && level.Contains(c.ParentCustomerId.Value))
+                .Select(c => c.Id)
+                .ToListAsync(ct);
+
+            // Add refuses an id that was found before, so a circle that is already recorded ends
+            // the walk instead of repeating it.
+            level = below.Where(id => found.Add(id)).ToList();
+        }
+
+        return found;
+    }
 }
